On a printed primka, an item with a long multi-line name can run past the bottom of the page, because the page is only judged full after the item is already printed. The totals and the PRIMIO signature print straight after the last item, however little room is left, so they can be cut off too.

Items should print whole, moving to the next page when they do not fit. Totals and signature should also stay whole and take the last item along when that helps. If they end up on a page of their own, it needs no column headings. An extra page is acceptable.

The printing routine decides on page breaks in only one place, after a row is already on paper. It sets `vlimit` from the margin height less the footer, prints the detail band, and then tests `bandY > vlimit`. That test says whether another row may start. It never says whether the row just printed had room to finish.

With one-line names this hardly matters. `vlimit` is built from `MarginBounds.Height`, while positions on the page count from its top edge, so the limit sits higher than the real bottom by the size of the top margin. That slack swallows an ordinary row. The height of a row is not fixed, though: it is the sum of the measured paragraphs of `NAZIVPR`, so a name with many lines can need far more than the slack.

The closing part has no check at all. Once the rows are finished and `sumaryIdent` is not set, `SumaryBand` is drawn wherever `bandY` happens to be. That band carries the amounts and, 25 units below them, the PRIMIO signature line. On a goods receipt the signature is the part that matters most, and it is the lowest thing printed, so it is the first to fall off the paper.

Take a page with a top margin of 50, a margin height of 1069 and a footer of 30. `vlimit` is 1035 and the bottom margin is at 1119. Suppose a row starts at 1020 and its name has ten lines of 19 each. Today it is allowed to start, because 1020 is not above 1035, and it ends at 1210, well below the margin. Under the new rule the row may reach 1119 less 34, which is 1085. Since 1210 is more than that, the row goes to the next page.

To ask that question before drawing, I need the height before drawing. The measuring is currently mixed with the drawing: it resets `DetailBand.Height` to zero and adds to it paragraph by paragraph. I move it into `VisinaReda`, which does the same arithmetic on a local sum and returns it. The band height is then set once, only when the row is really going to print, and the old height is restored afterwards as now. I leave the measuring rules themselves alone, since row heights are not what is wrong here.

I considered simply lowering `vlimit` by some safe amount. That would waste paper on every receipt with short names and would still fail for a name longer than the chosen amount. So I keep the existing test after the row as it is and add the exact test before the row. With ordinary margins, one-line rows then break where they break today. The closing block is the exception, because its needs are new to the decision.

For the closing block I need its height. `SumaryBand.Height` alone may not cover the signature, as that depends on how the shared report helpers size the band, which I would have to check. The constructor does know where the signature starts, because it passes `ry2` to `PotpisFakture`. So I take the larger of the band height and `ry2` plus a reserve of 60 for the signature itself. The 60 is my estimate and should be compared with a real printout; it is a named constant so it can be tuned in one place.

The block could simply move to a new page whenever it does not fit. That leaves a signed sheet with no goods on it, which is a poor document. So the last row looks ahead: if it fits but the amounts and signature after it do not, it moves along with them. With the same page, a last row 19 high starting at 1000 ends at 1019. If `ry2` is 145, the block needs 205 and would end at 1224. Today it is printed like that, past 1119. If rows start at 445 on a fresh page, the row and the block end at 669 there, so both move.

Pulling the last row along only makes sense if the two actually fit together on a fresh page. If the row is so tall that they do not, moving it would cost a page and still leave the block alone. `RedStane` therefore compares against `pocetakRedova`, the position where rows begin under the header. When a fresh page would not help, the row stays put and only the block moves on. When `sumaryIdent` is set the block is not printed at all, so the last row has nothing to make room for and is treated like any other.

The danger in any rule that postpones printing is a document that never ends. A row taller than a whole page would be postponed for ever, so the first row on a page is always printed, which is what `redovaNaStrani` is for. Such a row still overruns, as it does now; splitting one name over two pages would be a different job. The block likewise moves on only if at least one row was printed on the current page, so on a page with no rows it is printed whatever its height.

That second condition also covers a receipt without any rows. Nothing is printed in the loop, the counter stays at zero, and the block goes onto the first page as before. The column headings still appear there, because they are left out only when `rowsProcessed` is above zero and already past `rowsCount`. That combination means earlier pages have used up all rows.

Continuing after a postponed row needs no extra state. The loop starts at `rowsProcessed`, and a postponed row leaves the loop before that counter moves, so the next page begins with the same row. For the block, `HasMorePages` has to be set to true again, because the rows are finished by then. The page being left gets its footer, as other pages that continue do. I am relying on the base report resetting `rowsProcessed` between a preview and a print; it probably does, since the loop already depends on it.

Nothing changes for the code that opens the report: the invoice form builds it with itself as the only argument, and the constructor keeps that shape. What a user will notice is that some receipts gain a page, that a long item may leave white space at the foot of a page, and that a page holding only totals and signature has no column headings.

Tests should pin down the breaks rather than the pixels. A ten-line name near the bottom should appear whole on the next page, with no row lost or doubled. A last row that leaves too little room should share the next page with the block. A last row too tall to share a page with the block should be followed by a page with the block alone and no headings. An oversized name and an empty receipt should both finish printing, and a receipt with a few one-line items should stay on one page.

@@ -70,10 +70,19 @@
 ///<summary>
 ///Ispis tiskane FAKTURE 
 ///</summary>
+///<remarks>
+///Red detalja se ne lomi preko dna stranice, osim ako je viši od cijele stranice.
+///Iznosi i potpis ostaju zajedno, uz zadnji red kad god to stane na stranicu.
+///</remarks>
 public class Ifa2FakRep : StandardReport
 {
+// Visina rezervirana za potpis ispod iznosa
+private const int PotpisVisina = 60;
+
 private Ifa2Fak IfaFrm;
 private DataRowView row;
+private int sumaVisina; // visina iznosa i potpisa zajedno
+private float pocetakRedova; // vrh prvog reda na stranici
 
 /// <summary>
 /// Ispis tiskanog računa
@@ -128,6 +137,9 @@
 int ry2 = myReport.IznosFaktureX(SumaryBand, IfaFrm.xRac);
 ry2 += 25;
 myReport.PotpisFakture(SumaryBand, bandW, ry2, "PRIMIO", "PRIMIO");
+
+// Potpis je najniži dio, pa on određuje potreban prostor
+sumaVisina = Math.Max(SumaryBand.Height, ry2 + PotpisVisina);
 }
 
 #region Overrides
@@ -144,11 +156,16 @@
 
 lineY = bandY; // kolone idu do margine
 
-// Indentovanje kolona
-DrawBand(ColumnHeader, ev);
+// Svi redovi su na prethodnim stranicama, ostali su iznosi i potpis
+bool samoSuma = rowsProcessed > 0 && rowsProcessed > rowsCount;
+
+// Indentovanje kolona, suvišno na stranici sa samim iznosima
+if ( !samoSuma ) DrawBand(ColumnHeader, ev);
+pocetakRedova = bandY;
 
 // Priprema reda tablice i ispis
 int vlimit = ev.MarginBounds.Height - (PageFooter.Height + 4);
+int redovaNaStrani = 0; // redovi ispisani na ovoj stranici
 
 for ( int ix = rowsProcessed; ix <= rowsCount; ix++ )
   {
@@ -160,29 +177,18 @@
   // 3. Propisuje se visina niza - broj redova
 
   // Provjera visine reda
-  string svim = dataView[rowPos]["NAZIVPR"].ToString();
+  int visinaReda = VisinaReda(rowPos, ev.Graphics);
+
+  // Red koji ne stane prelazi cijeli na sljedeću stranicu.
+  // Prvi red na stranici se uvijek ispisuje, inače ispis ne bi završio.
+  if ( redovaNaStrani > 0 && !RedStane(rowPos, visinaReda, ev.MarginBounds) )
+    {
+    ev.HasMorePages = true;
+    break;
+    }
+
   int DHeightTemp = DetailBand.Height; // zapamti staru visinu
-
-  string[] RedoviSvim = svim.Split("\n".ToCharArray()); // redovi naziva
-
-  ReportLabel rlSvim = DetailBand.Labels[1]; // label naziva u detalju primke
-  SizeF LayoutAreaSvim = new SizeF(rlSvim.Width, 0); // sirina Labela, visina bez ogranicenja
-  DetailBand.Height = 0; // reset DetailBanda
-
-  int CharactersFittedSvim, LinesFilledSvim;
-  int j;
-
-  // Visim redovnih naziva
-  for ( j = 0; j < RedoviSvim.Length; j++ ) // po elementima niza
-    {
-    ev.Graphics.MeasureString(RedoviSvim[j], DetailBand.Font, LayoutAreaSvim, new StringFormat(), out CharactersFittedSvim, out LinesFilledSvim);
-
-    int redoPuniP = (int) ev.Graphics.MeasureString(RedoviSvim[j], DetailBand.Font).Height; // visina jednog reda
-
-    redoPuniP *= LinesFilledSvim; // visina cijelog paragrafa
-
-    DetailBand.Height += redoPuniP; // cijeli niz
-    }
+  DetailBand.Height = visinaReda;
 
   // Expands all labels that have printed in detail-band
   foreach ( ReportLabel l in DetailBand.Labels ) l.Height = DetailBand.Height;
@@ -190,6 +196,7 @@
   DrawBand(DetailBand, ev);
   DetailBand.Height = DHeightTemp; // stara visina
   rowsProcessed ++;
+  redovaNaStrani ++;
 
   if ( rowsProcessed > rowsCount ) // nema redova u dataView
     {
@@ -199,7 +206,7 @@
 
   ev.HasMorePages = true;
 
-  if ( bandY > vlimit ) break; // puna stranica
+  if ( bandY > vlimit ) break; // puna stranica, idući red se i ne mjeri
   }
 
 // Gotova realizacija dataView-a
@@ -212,10 +219,80 @@
 // Sumary nakon uspješne realizacije dataView-a
 // Račun fakturira (fizičko sumiranje ) se ne štampa na nepotpunom skupu
 if (sumaryIdent) { DrawBand(PageFooter, ev); return; }
+
+// Iznosi i potpis koji ne stanu ispod redova idu cijeli na novu stranicu
+if ( redovaNaStrani > 0 && !SumaStane(bandY, ev.MarginBounds) )
+  {
+  ev.HasMorePages = true;
+  DrawBand(PageFooter, ev);
+  return;
+  }
+
 DrawBand(SumaryBand, ev);
 }
-
-#endregion
-}
-
-}
+#endregion
+
+#region Prijelom stranice
+/// <summary>
+/// Visina reda detalja prema svim redovima naziva
+/// </summary>
+/// <param name="ix">Indeks reda u dataView</param>
+/// <param name="g">Grafika stranice</param>
+private int VisinaReda(int ix, Graphics g)
+{
+string svim = dataView[ix]["NAZIVPR"].ToString();
+string[] RedoviSvim = svim.Split("\n".ToCharArray()); // redovi naziva
+
+ReportLabel rlSvim = DetailBand.Labels[1]; // label naziva u detalju primke
+SizeF LayoutAreaSvim = new SizeF(rlSvim.Width, 0); // sirina Labela, visina bez ogranicenja
+
+int CharactersFittedSvim, LinesFilledSvim;
+int visina = 0;
+
+for ( int j = 0; j < RedoviSvim.Length; j++ ) // po elementima niza
+  {
+  g.MeasureString(RedoviSvim[j], DetailBand.Font, LayoutAreaSvim, new StringFormat(), out CharactersFittedSvim, out LinesFilledSvim);
+
+  int redoPuniP = (int) g.MeasureString(RedoviSvim[j], DetailBand.Font).Height; // visina jednog reda
+
+  visina += redoPuniP * LinesFilledSvim; // visina cijelog paragrafa
+  }
+
+return visina;
+}
+
+/// <summary>
+/// Da li red stane na ostatak stranice.
+/// Zadnji red traži i mjesto za iznose i potpis.
+/// </summary>
+/// <param name="ix">Indeks reda u dataView</param>
+/// <param name="visinaReda">Izmjerena visina reda</param>
+/// <param name="margine">Margine stranice</param>
+private bool RedStane(int ix, int visinaReda, Rectangle margine)
+{
+// Ispod redova mora ostati mjesta za podnožje
+if ( bandY + visinaReda > margine.Bottom - (PageFooter.Height + 4) ) return false;
+
+// Iza ovog reda nema iznosa i potpisa
+if ( ix < rowsCount || sumaryIdent ) return true;
+
+if ( SumaStane(bandY + visinaReda, margine) ) return true;
+
+// Red se seli samo ako na novoj stranici stane zajedno s iznosima
+return !SumaStane(pocetakRedova + visinaReda, margine);
+}
+
+/// <summary>
+/// Da li iznosi i potpis stanu od zadane visine do donje margine
+/// </summary>
+/// <param name="vrh">Početak ispisa iznosa</param>
+/// <param name="margine">Margine stranice</param>
+private bool SumaStane(float vrh, Rectangle margine)
+{
+return vrh + sumaVisina <= margine.Bottom;
+}
+
+#endregion
+}
+
+}
